When a response head is built for a connection that stays open, it tells the client nothing about how long the connection may sit idle or how many more requests it will take. A server with such limits can only drop the connection unannounced. Let the server optionally announce an idle time, and with it a request limit. Heads must stay as they are when nothing is set.

BuildHeader takes isClose, and only the true case leaves a trace in the head: it appends "Connection: close" after the Content-Length line. With false, the code goes straight from Content-Length to the blank line. HTTP/1.1 connections persist by default, so that is valid, but the client learns nothing about the limits of the connection it is invited to reuse. If the server closes idle sockets after some seconds, a client that sends its next request at that moment finds the connection gone. The push session passes false, and it also prepares 401 answers, where the client is expected to come back with credentials, so a hint about the remaining time is useful there.

The customary way to say this is the Keep-Alive field with its timeout and max parameters. I add two integer properties, KeepAliveTimeout and KeepAliveMax, next to ContentType, because everything else that shapes the head, apart from isClose, is set on the object in the same manner. Another parameter on BuildHeader, or an overload, would work too, but the limits belong to the server's setup rather than to a single call, and the existing signature can stay untouched. Keep-Alive concerns only the one connection, so it has to be named in a Connection field; I therefore write "Connection: keep-alive" along with it.

Both properties start at 0, which means nothing is announced. Take ConentLength 0 and isClose false: today the head ends in "Content-Length: 0", a line break and the blank line. With the new lines and nothing set, the else branch is not entered and the ending is the same. With KeepAliveTimeout 15 and KeepAliveMax 20, the Content-Length line is followed by "Connection: keep-alive" and "Keep-Alive: timeout=15, max=20", then the blank line. With KeepAliveMax left at 0, the second of those lines reads "Keep-Alive: timeout=15".

Closing has to win. If isClose is true, the head carries "Connection: close" and no Keep-Alive line, whatever the properties hold, since the two statements contradict each other; an else-if on the existing condition gives exactly that. Zero or negative values count as not set, so no meaningless number goes out. KeepAliveMax without a timeout also stays silent: I treat the idle time as the main statement and max as an addition to it, and the property comment says so. The comment on isClose needs a word as well, because false can now add something.

These values are only an announcement. This class builds text and closes no socket, so whoever sets them has to enforce the same limits on the connection. Tests should pin down the unchanged head with both values at 0, the timeout alone, the timeout with max, max alone giving no extra line, and isClose true with both values set giving only the close line. Each should also check that exactly one blank line ends the head, since the Keep-Alive line is assembled in pieces and its line break comes last.

@@ -43,6 +43,16 @@
         /// 内容类别
         /// </summary>
         public CQContentType ContentType { get; set; }
+        /// <summary>
+        /// 保持连线的闲置秒数: the idle time in seconds that BuildHeader announces for a connection
+        /// that stays open; 0 announces nothing
+        /// </summary>
+        public int KeepAliveTimeout { get; set; }
+        /// <summary>
+        /// 保持连线的剩余请求数: how many more requests the connection takes; announced only together
+        /// with KeepAliveTimeout, 0 leaves it out
+        /// </summary>
+        public int KeepAliveMax { get; set; }
         #endregion
         #region Method
         /// <summary>
@@ -66,7 +76,8 @@
         /// blank line.
         /// </summary>
         /// <param name="header">the head</param>
-        /// <param name="isClose">true adds "Connection: close"</param>
+        /// <param name="isClose">true adds "Connection: close"; false adds "Connection: keep-alive"
+        /// and the Keep-Alive limits if KeepAliveTimeout is set</param>
         /// <returns></returns>
         public bool BuildHeader(out string header, bool isClose)
         {
@@ -88,6 +99,16 @@
             if (isClose)
             {
                 sb.Append("Connection: close\r\n");
+            }
+            else if (KeepAliveTimeout > 0)
+            {
+                sb.Append("Connection: keep-alive\r\n");
+                sb.AppendFormat("Keep-Alive: timeout={0}", KeepAliveTimeout);
+                if (KeepAliveMax > 0)
+                {
+                    sb.AppendFormat(", max={0}", KeepAliveMax);
+                }
+                sb.Append("\r\n");
             }
             sb.Append("\r\n");
             header = sb.ToString();
